Every element built in the subscription list page is opened and then tagged with the scoped-CSS attribute in a separate call, and that pair is repeated for each of the seventeen elements across the header, table and row helpers. The tag is easy to forget on a new element, and the pattern buries the attributes that actually differ between elements. Please consolidate the repetition so that opening a scoped element is a single step. The rendered page, its styling, its events and the page's behaviour must stay exactly as they are.

The page builds its render tree by hand rather than from markup. Each element has the same shape: an OpenElement call with a literal sequence number, its own attributes, and then a bare AddAttribute carrying CssScope. Because CssScope is valueless, that last call just adds the scope name as an attribute, which is what scoped CSS matches on. That holds for the outer div in BuildRenderTree, for the header div and the add button in RenderHeader, for the wrapper divs, table and tbody in RenderTable, and for every tr, td, strong, a, textarea, span, div and button in RenderRow.

The weakness is plain repetition with a trap in it. Each element pays two lines for one idea, "open a scoped element". The scope call always comes last and gets whatever number follows the element's final attribute, so its sequence number differs from place to place. The CssScope summary already warns that the literal must match the markup strings. An element added later without that trailing call would render fine but miss every scoped rule, and nothing in the code would point that out. The real differences between elements, such as the class on the toggle button, aria-pressed and the href on the name link, are harder to see among these lines.

I will add a small private static helper, OpenScopedElement. It takes the builder, a sequence number and an element name, and it opens the element at that sequence and adds CssScope at sequence + 1. Every call site then becomes one call, followed by that element's own attributes. An element with no attributes of its own, such as tbody, strong or the plain td cells, is now a single line.

The main alternative the code suggests is to keep the scope attribute last and have the helper take a separate number for it. That would leave two numbers to keep right at each call site, which is the bookkeeping I am trying to remove. Another option is a helper that takes the whole attribute list as name and value pairs. That would hide the sequence numbers altogether and make it hard to pair each attribute with a fixed literal, which the renderer needs for diffing. Moving the scope attribute to just after the open call keeps everything else as literals and leaves one rule to remember.

Moving the scope attribute up means renumbering. The count of frames per element does not change, so the only shift is inside each element: the scope attribute takes the number just after the open call, and each remaining attribute moves up one to fill the slot the scope attribute used to hold at the end. Markup, text content and component frames keep their numbers. On the add button, for example, the open call stays at 4 and the scope attribute moves from 10 to 5, class goes from 5 to 6, and title goes from 9 to 10. The icon markup stays at 11. In the row, the toggle button still opens at 35, its type moves from 36 to 37 and disabled from 41 to 42, and the handle markup stays at 43. Within each helper the numbers still rise strictly in source order, which is what lets attribute diffing take its fast path.

The rendered element tree is the same except for attribute order. Today a row's name link comes out as an a element with href, target and then the scope attribute. After the change the scope attribute comes first, followed by href and target. The attribute set is identical, so selectors, scoped styles, the onclick on the add button and the data-qa hooks behave the same. The same goes for the header and table elements: "mt-4" plus overflow on the outer div, "table-responsive", the dataTable id and role, "odd" on each row, "sorting_1" on the name cell, "limited-text" with two rows on the textarea, the badge classes on the span and "on-off-toggle" on the toggle's div all stay as they are.

Computing sequence + 1 inside the helper is safe. The renderer wants each frame's number to be stable per source position, and the base number at every call site is a fixed literal. The derived number is therefore just as stable, including inside the foreach in RenderTable, where RenderRow runs once per item with the same literals each time. The frames added inside the loop get the same numbers on every pass.

The comment at the top of BuildRenderTree says that the sequence numbers here and in the helpers are fixed literals. After this change the scope attribute's number is a fixed step from a literal rather than a literal itself, so I will reword that comment to say so. As to where it is applied, the CssScope summary says only that the attribute is added to elements built here. I will make it say that OpenScopedElement adds it straight after the opening tag, so someone reading the constant knows where it is applied. The markup strings, which carry the same literal inline, are left alone.

Comments tied to particular attributes move with them. The note that each name links to that subscription's own page stays above href. The note about the toggle only mirroring item.enabled stays above the class and aria-pressed lines, and the valueless disabled attribute it mentions is still present. The comment about the second column showing the system as a badge stays above item.webHook.system.

The rest of the file is untouched. The Loading component in the null branch, the no-records markup, the UIPageInformation parameters and the UINotesBlock fragments do not open elements with the scope attribute, so they keep their numbers and content. OnInitializedAsync, ChangePage and AddItem are not involved. The public surface is unchanged: the route, the page parameter and pageNumber keep their names and meaning. The helper is private and static because it reads only the constant.

A render test should pin down the result. With a SubscriptionList holding one enabled item and one disabled item, the markup should show the same elements as today, each carrying the scope attribute, with the active class and aria-pressed true on the first toggle and false on the second. A second render with changed data should update only the frames for values that changed. With an empty Items list, the header, the no-records block and the notes should still appear, each scoped element keeping its scope attribute.

@@ -24,9 +24,9 @@
     public class Subscription : ComponentBase
     {
         /// <summary>
-        /// Added as a valueless attribute on elements built here. The same literal also appears
-        /// inside the markup strings, so scoped CSS matches both; changing it here means changing
-        /// those strings as well.
+        /// Added as a valueless attribute, straight after the opening tag, to every element that
+        /// OpenScopedElement opens. The same literal also appears inside the markup strings, so
+        /// scoped CSS matches both; changing it here means changing those strings as well.
         /// </summary>
         private const string CssScope = "b-a3tsnt37zk";
 
@@ -64,13 +64,12 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The breadcrumb is written whatever the loading state. Sequence numbers here and in
-            // the helpers are fixed literals, which the renderer uses to match frames between
-            // renders.
+            // the helpers are fixed literals, or a fixed step from one inside OpenScopedElement,
+            // which the renderer uses to match frames between renders.
             builder.AddMarkupContent(0, "<nav aria-label=\"breadcrumb\" class=\"full-width\" b-a3tsnt37zk><ol class=\"breadcrumb m-0 pl-5\" b-a3tsnt37zk><li class=\"breadcrumb-item\" b-a3tsnt37zk><a href data-qa=\"Home-Breadcrumb\" b-a3tsnt37zk>Home</a></li>\r\n        <li class=\"breadcrumb-item active\" aria-current=\"page\" data-qa=\"Subscriptions-Breadcrumb\" b-a3tsnt37zk>Subscriptions</li></ol></nav>\r\n\r\n");
-            builder.OpenElement(1, "div");
-            builder.AddAttribute(2, "class", "mt-4");
-            builder.AddAttribute(3, "style", "overflow:auto");
-            builder.AddAttribute(4, CssScope);
+            OpenScopedElement(builder, 1, "div");
+            builder.AddAttribute(3, "class", "mt-4");
+            builder.AddAttribute(4, "style", "overflow:auto");
 
             if (SubscriptionList == null)
             {
@@ -100,18 +99,16 @@
 
         private void RenderHeader(RenderTreeBuilder builder)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "style", "display: flex;justify-content: space-between;align-items: center;");
-            builder.AddAttribute(2, CssScope);
+            OpenScopedElement(builder, 0, "div");
+            builder.AddAttribute(2, "style", "display: flex;justify-content: space-between;align-items: center;");
             builder.AddMarkupContent(3, "<div b-a3tsnt37zk><h4 class=\"card-title\" b-a3tsnt37zk>Your Organisation's WebHook Subscriptions</h4>\r\n                <small class=\"form-text text-muted\" style=\"margin-bottom:10px;\" b-a3tsnt37zk>\r\n                    Manage your organisations webhook subscriptions here.\r\n                </small></div>\r\n            ");
 
-            builder.OpenElement(4, "button");
-            builder.AddAttribute(5, "class", "btn btn-primary");
-            builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddItem));
-            builder.AddAttribute(7, "data-qa", "AddItem-Button");
-            builder.AddAttribute(8, "style", "color: #fff; max-height: 34px");
-            builder.AddAttribute(9, "title", "Add an new subscription");
-            builder.AddAttribute(10, CssScope);
+            OpenScopedElement(builder, 4, "button");
+            builder.AddAttribute(6, "class", "btn btn-primary");
+            builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AddItem));
+            builder.AddAttribute(8, "data-qa", "AddItem-Button");
+            builder.AddAttribute(9, "style", "color: #fff; max-height: 34px");
+            builder.AddAttribute(10, "title", "Add an new subscription");
             builder.AddMarkupContent(11, "<i class=\"fa fa-plus\" aria-hidden=\"true\" b-a3tsnt37zk></i>");
             builder.CloseElement();
 
@@ -120,25 +117,21 @@
 
         private void RenderTable(RenderTreeBuilder builder, PagedItems<SubscriptionItemDTO> list)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "table-responsive");
-            builder.AddAttribute(2, CssScope);
-
-            builder.OpenElement(3, "div");
-            builder.AddAttribute(4, "id", "dataTable_wrapper");
-            builder.AddAttribute(5, "class", "dataTables_wrapper no-footer");
-            builder.AddAttribute(6, CssScope);
-
-            builder.OpenElement(7, "table");
-            builder.AddAttribute(8, "id", "dataTable");
-            builder.AddAttribute(9, "class", "display table table-striped dataTable no-footer");
-            builder.AddAttribute(10, "role", "grid");
-            builder.AddAttribute(11, "aria-describedby", "dataTable_info");
-            builder.AddAttribute(12, CssScope);
+            OpenScopedElement(builder, 0, "div");
+            builder.AddAttribute(2, "class", "table-responsive");
+
+            OpenScopedElement(builder, 3, "div");
+            builder.AddAttribute(5, "id", "dataTable_wrapper");
+            builder.AddAttribute(6, "class", "dataTables_wrapper no-footer");
+
+            OpenScopedElement(builder, 7, "table");
+            builder.AddAttribute(9, "id", "dataTable");
+            builder.AddAttribute(10, "class", "display table table-striped dataTable no-footer");
+            builder.AddAttribute(11, "role", "grid");
+            builder.AddAttribute(12, "aria-describedby", "dataTable_info");
             builder.AddMarkupContent(13, "<thead b-a3tsnt37zk><tr role=\"row\" b-a3tsnt37zk><th tabindex=\"0\" aria-controls=\"dataTable\" rowspan=\"1\" colspan=\"1\" aria-label=\"Name: activate to sort column descending\" b-a3tsnt37zk>Subscription Name</th>\r\n                                <th tabindex=\"0\" aria-controls=\"dataTable\" rowspan=\"1\" colspan=\"1\" aria-label=\"System: activate to sort column ascending\" style=\"width:20%\" b-a3tsnt37zk>System</th>\r\n                                <th tabindex=\"0\" aria-controls=\"dataTable\" rowspan=\"1\" colspan=\"1\" aria-label=\"Subs: activate to sort column ascending\" style=\"width:10%\" b-a3tsnt37zk>Enabled</th></tr></thead>\r\n                        ");
 
-            builder.OpenElement(14, "tbody");
-            builder.AddAttribute(15, CssScope);
+            OpenScopedElement(builder, 14, "tbody");
             // Writes one row per item, in the order the API returned them.
             foreach (var item in list.Items)
             {
@@ -165,39 +158,32 @@
 
         private void RenderRow(RenderTreeBuilder builder, SubscriptionItemDTO item)
         {
-            builder.OpenElement(0, "tr");
-            builder.AddAttribute(1, "role", "row");
-            builder.AddAttribute(2, "class", "odd");
-            builder.AddAttribute(3, CssScope);
-
-            builder.OpenElement(4, "td");
-            builder.AddAttribute(5, "class", "sorting_1");
-            builder.AddAttribute(6, CssScope);
-            builder.OpenElement(7, "strong");
-            builder.AddAttribute(8, CssScope);
-            builder.OpenElement(9, "a");
+            OpenScopedElement(builder, 0, "tr");
+            builder.AddAttribute(2, "role", "row");
+            builder.AddAttribute(3, "class", "odd");
+
+            OpenScopedElement(builder, 4, "td");
+            builder.AddAttribute(6, "class", "sorting_1");
+            OpenScopedElement(builder, 7, "strong");
+            OpenScopedElement(builder, 9, "a");
             // Each name links to that subscription's own page by id.
-            builder.AddAttribute(10, "href", "/subscription/" + item.id);
-            builder.AddAttribute(11, "target", "_self");
-            builder.AddAttribute(12, CssScope);
+            builder.AddAttribute(11, "href", "/subscription/" + item.id);
+            builder.AddAttribute(12, "target", "_self");
             builder.AddContent(13, item.name);
             builder.CloseElement();
             builder.CloseElement();
             builder.AddMarkupContent(14, "\r\n                                        <br b-a3tsnt37zk>\r\n                                        ");
-            builder.OpenElement(15, "textarea");
-            builder.AddAttribute(16, "class", "limited-text");
-            builder.AddAttribute(17, "rows", "2");
-            builder.AddAttribute(18, CssScope);
+            OpenScopedElement(builder, 15, "textarea");
+            builder.AddAttribute(17, "class", "limited-text");
+            builder.AddAttribute(18, "rows", "2");
             builder.AddContent(19, item.description);
             builder.CloseElement();
             builder.CloseElement();
 
             builder.AddMarkupContent(20, "\r\n                                    ");
-            builder.OpenElement(21, "td");
-            builder.AddAttribute(22, CssScope);
-            builder.OpenElement(23, "span");
-            builder.AddAttribute(24, "class", "badge badge-pill badge-primary");
-            builder.AddAttribute(25, CssScope);
+            OpenScopedElement(builder, 21, "td");
+            OpenScopedElement(builder, 23, "span");
+            builder.AddAttribute(25, "class", "badge badge-pill badge-primary");
             // The second column shows the webhook's system as a badge above the webhook's name.
             builder.AddContent(26, item.webHook.system);
             builder.CloseElement();
@@ -206,27 +192,34 @@
             builder.CloseElement();
 
             builder.AddMarkupContent(29, "\r\n                                    ");
-            builder.OpenElement(30, "td");
-            builder.AddAttribute(31, CssScope);
-            builder.OpenElement(32, "div");
-            builder.AddAttribute(33, "class", "on-off-toggle");
-            builder.AddAttribute(34, CssScope);
-            builder.OpenElement(35, "button");
-            builder.AddAttribute(36, "type", "button");
+            OpenScopedElement(builder, 30, "td");
+            OpenScopedElement(builder, 32, "div");
+            builder.AddAttribute(34, "class", "on-off-toggle");
+            OpenScopedElement(builder, 35, "button");
+            builder.AddAttribute(37, "type", "button");
             // The toggle only mirrors item.enabled: the "active" class and aria-pressed follow it.
             // The valueless disabled attribute below keeps it from being clicked here.
-            builder.AddAttribute(37, "class", "btn btn-sm btn-toggle " + (item.enabled ? "active" : ""));
-            builder.AddAttribute(38, "data-toggle", "button");
-            builder.AddAttribute(39, "aria-pressed", item.enabled ? "true" : "false");
-            builder.AddAttribute(40, "autocomplete", "off");
-            builder.AddAttribute(41, "disabled");
-            builder.AddAttribute(42, CssScope);
+            builder.AddAttribute(38, "class", "btn btn-sm btn-toggle " + (item.enabled ? "active" : ""));
+            builder.AddAttribute(39, "data-toggle", "button");
+            builder.AddAttribute(40, "aria-pressed", item.enabled ? "true" : "false");
+            builder.AddAttribute(41, "autocomplete", "off");
+            builder.AddAttribute(42, "disabled");
             builder.AddMarkupContent(43, "<div class=\"handle\" b-a3tsnt37zk></div>");
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
 
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Opens an element at the given sequence number and gives it the CssScope attribute at
+        /// the next number, so the element's own attributes follow from sequence + 2.
+        /// </summary>
+        private static void OpenScopedElement(RenderTreeBuilder builder, int sequence, string elementName)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, CssScope);
         }
 
         private void RenderNotes(RenderTreeBuilder builder)
